A power setting holds two values, one for plugged in and one for on battery, and each has to be set on its own. Someone who wants the same behaviour in both states must repeat every choice in the second column. Let the setting's view model offer a copy of one column's value into the other, in either direction, applied like a normal pick. It should be on offer only when the PC has a battery and the columns differ, and never take from a column whose state is unknown or custom. The button markup is separate work.

A power setting keeps its two columns apart all the way down. SelectOption takes a mode and writes either AcValue or DcValue, SetNumber does the same with AcNumericValue and DcNumericValue, and each ends in ApplyAsync for that one mode. Nothing in these paths reads one column in order to fill the other, so making both columns equal always means making the same choice twice.

Take a drop-down setting where AcValue is 3 and DcValue is 1. Today the user opens the on-battery list and finds the option whose value is 3. SelectOption compares 1 with 3, writes DcValue and applies the Dc mode. With the copy, the same result comes from CopyPowerValue(Dc): the source is Ac, ValueOf(Ac) gives 3, StoreOption writes 3 into DcValue, and the Dc mode is applied. The end state is identical, but the user no longer has to look up the option again.

I considered a link switch instead, which would keep both columns equal from then on. That would put a second apply into every pick and every number change, and it raises the question of what happens when detection later finds different values. A one-time copy has no state to remember and no lasting effect on SelectOption or SetNumber, so I prefer it.

Direction is a parameter rather than two separate commands. The rest of this code already speaks in SettingInputMode, with methods such as NumericValueForMode and OutcomeForMode, so a single command that takes the target column fits. OtherColumn gives the source. Because the parameter could also be Single, CanCopyPowerValue accepts only Ac and Dc, and a one-value setting cannot be a target.

ShowPowerCopyButtons decides when the copy is worth offering. It needs HasBattery, since without a battery there is only one column to look at, as the width rule next to it also assumes. Then it asks whether the columns already agree: both settled, equal option values and equal numbers. If all of that holds, a copy would change nothing and the offer goes away.

Comparing both pairs saves me from having to know whether the setting is a drop-down or a number box. The pair that a setting does not use probably stays at its default of 0 on both sides, so it compares equal and has no say. For the same reason, a setting that is not a power setting should never offer the copy even on a laptop. Its Ac and Dc values are both 0 and no outcome is likely to be recorded for those modes, though how the cards are filled is worth a quick check.

The doubtful states need care. Settled is true while no badge covers the mode's input, which its comment describes as holding a value the user chose or detection matched. If the source column is not settled, its stored number is not something the machine is known to hold, and copying it would write a guess. So CanCopyPowerValue requires Settled on the source. An unsettled target is fine, because being overwritten with a known value is exactly what helps there.

A second example shows why equality of numbers alone is not enough. Say AcNumericValue is 20 and settled, while DcNumericValue is also 20 but the on-battery outcome is Undetermined. NumericValueForMode gives NaN for that column, so the box is empty. The copy into Dc is offered because Dc is not settled, and running it marks Dc as matched, stores 20 and applies it. The copy into Ac is refused, since Dc is the source there. If both columns are doubtful, the property is still true but neither direction can run.

The order inside CopyPowerValue matters. The inputs follow these properties, and when a number box is given a new value it probably reports the change back through SetNumber. Apart from a cleared box (NaN), that method returns early only if the number equals the stored one and the mode is settled. If I stored the number first while the target still had a custom outcome, the echo would find equal numbers but an unsettled mode, and it would apply once on its own before the copy applies again. Calling SetOutcome with Matched first closes that path, because every echo then meets an equal value in a settled mode. SelectOption has the same guard, so drop-downs are covered too.

To write a value for a mode chosen at run time, I need what the switches inside SelectOption and SetNumber already do. Writing those switches a second time would leave two places to keep in step, so they move into StoreOption and StoreNumber, and both existing methods call them. NumberOf is the matching reader for the numeric values, next to ValueOf. SetNumber uses it for its comparison and NumericValueForMode for its fallback. The guards, the conversion with Convert.ToInt32 and the Single case keep their present meaning.

The offer also has to stay current. It depends on the four column values, on HasBattery and on the outcomes. The generated change hooks cover the five properties, and SetOutcome covers the rest, since recording an outcome can settle or unsettle a column without any value changing. All of them go through PowerValuesChanged, which raises the property and asks the command to evaluate itself again. Without the call in SetOutcome, a column that detection resolves to an equal value would keep a stale offer.

Failures go the way of the other inputs: the apply runs through FireAndForget with the log, just as SelectOption and SetNumber do it. I do not check the disabled reason in the command, because SelectOption and SetNumber do not check it either and leave that to the control. The button therefore has to sit where the setting's other inputs are disabled, which is something for the markup to respect. Its wording is also left to the markup, and PluggedInText and OnBatteryText are there to name the columns.

Existing callers notice nothing they have to react to. The constructor keeps its arguments, and every public method keeps its signature. The one extra thing a listener can observe is a change notification for ShowPowerCopyButtons when an outcome is recorded or when HasBattery or one of the column values changes.

Tests should pin down both directions with an option pair such as 3 and 1: after the copy both columns hold the source value, and ApplyChange has been called exactly once, with the target mode. The same belongs on the numeric pair. Further cases are no battery, equal settled columns, an unsettled source, an unsettled target with an equal number, and Single as the target. One more should listen for the command's CanExecuteChanged when only SetOutcome is called, as that is the easiest notification to lose later. For the moved switches, a pick and a number change in each of the three modes are enough to show they still land in the right property.

@@ -429,6 +429,46 @@
     /// <summary>With two columns both drop-downs share one width so they line up; one column is not pinned.</summary>
     public double PowerColumnWidth(bool hasBattery) => hasBattery ? 200 : double.NaN;
 
+    /// <summary>Copying one column to the other is on offer while the two do not hold the same value.</summary>
+    public bool ShowPowerCopyButtons => HasBattery
+        && !(Settled(SettingInputMode.Ac) && Settled(SettingInputMode.Dc)
+            && AcValue == DcValue && AcNumericValue == DcNumericValue);
+
+    /// <summary>Sets a column of a power setting to the value of the other column and applies it.</summary>
+    [RelayCommand(CanExecute = nameof(CanCopyPowerValue))]
+    private void CopyPowerValue(SettingInputMode to)
+    {
+        var from = OtherColumn(to);
+        // Settled first, so an input that follows the new value does not apply it a second time.
+        SetOutcome(to, SettingDetectionOutcome.Matched);
+        StoreOption(to, ValueOf(from));
+        StoreNumber(to, NumberOf(from));
+        ApplyAsync(to).FireAndForget(_log, nameof(CopyPowerValue));
+    }
+
+    /// <summary>A column that is not settled has no known value to copy from.</summary>
+    private bool CanCopyPowerValue(SettingInputMode to) =>
+        to is SettingInputMode.Ac or SettingInputMode.Dc && ShowPowerCopyButtons && Settled(OtherColumn(to));
+
+    private static SettingInputMode OtherColumn(SettingInputMode mode) =>
+        mode == SettingInputMode.Ac ? SettingInputMode.Dc : SettingInputMode.Ac;
+
+    partial void OnAcValueChanged(int value) => PowerValuesChanged();
+
+    partial void OnDcValueChanged(int value) => PowerValuesChanged();
+
+    partial void OnAcNumericValueChanged(int value) => PowerValuesChanged();
+
+    partial void OnDcNumericValueChanged(int value) => PowerValuesChanged();
+
+    partial void OnHasBatteryChanged(bool value) => PowerValuesChanged();
+
+    private void PowerValuesChanged()
+    {
+        OnPropertyChanged(nameof(ShowPowerCopyButtons));
+        CopyPowerValueCommand.NotifyCanExecuteChanged();
+    }
+
     [ObservableProperty]
     private bool _showActionButton;
 
@@ -467,6 +507,7 @@
     {
         _outcomes[mode] = outcome;
         OnPropertyChanged(nameof(Outcome));
+        PowerValuesChanged();
     }
 
     /// <summary>
@@ -521,12 +562,7 @@
     public double NumericValueForMode(SettingInputMode mode) =>
         OutcomeForMode(mode) == SettingDetectionOutcome.Undetermined
             ? double.NaN
-            : mode switch
-            {
-                SettingInputMode.Ac => AcNumericValue,
-                SettingInputMode.Dc => DcNumericValue,
-                _ => NumericValue,
-            };
+            : NumberOf(mode);
 
     // ---- Input events ----
 
@@ -559,19 +595,7 @@
     {
         if (Equals(ValueOf(mode), option.Value) && Settled(mode))
             return;
-        switch (mode)
-        {
-            case SettingInputMode.Ac:
-                AcValue = Convert.ToInt32(option.Value);
-                break;
-            case SettingInputMode.Dc:
-                DcValue = Convert.ToInt32(option.Value);
-                break;
-            default:
-                SelectedValue = option.Value;
-                break;
-        }
-
+        StoreOption(mode, option.Value);
         ApplyAsync(mode).FireAndForget(_log, nameof(SelectOption));
     }
 
@@ -603,14 +627,50 @@
         if (double.IsNaN(value))
             return;
         var number = (int)Math.Round(value);
-        var current = mode switch
+        if (number == NumberOf(mode) && Settled(mode))
+            return;
+        StoreNumber(mode, number);
+        ApplyAsync(mode).FireAndForget(_log, nameof(SetNumber));
+    }
+
+    private void Pick(SettingInputMode mode, object sender)
+    {
+        if (sender is ComboBox { SelectedItem: ComboBoxDisplayOption option })
+            SelectOption(mode, option);
+    }
+
+    private object? ValueOf(SettingInputMode mode) => mode switch
+    {
+        SettingInputMode.Ac => AcValue,
+        SettingInputMode.Dc => DcValue,
+        _ => SelectedValue,
+    };
+
+    private int NumberOf(SettingInputMode mode) => mode switch
+    {
+        SettingInputMode.Ac => AcNumericValue,
+        SettingInputMode.Dc => DcNumericValue,
+        _ => NumericValue,
+    };
+
+    private void StoreOption(SettingInputMode mode, object? value)
+    {
+        switch (mode)
         {
-            SettingInputMode.Ac => AcNumericValue,
-            SettingInputMode.Dc => DcNumericValue,
-            _ => NumericValue,
-        };
-        if (number == current && Settled(mode))
-            return;
+            case SettingInputMode.Ac:
+                AcValue = Convert.ToInt32(value);
+                break;
+            case SettingInputMode.Dc:
+                DcValue = Convert.ToInt32(value);
+                break;
+            default:
+                SelectedValue = value;
+                break;
+        }
+    }
+
+    private void StoreNumber(SettingInputMode mode, int number)
+    {
         switch (mode)
         {
             case SettingInputMode.Ac:
@@ -623,22 +683,7 @@
                 NumericValue = number;
                 break;
         }
-
-        ApplyAsync(mode).FireAndForget(_log, nameof(SetNumber));
-    }
-
-    private void Pick(SettingInputMode mode, object sender)
-    {
-        if (sender is ComboBox { SelectedItem: ComboBoxDisplayOption option })
-            SelectOption(mode, option);
-    }
-
-    private object? ValueOf(SettingInputMode mode) => mode switch
-    {
-        SettingInputMode.Ac => AcValue,
-        SettingInputMode.Dc => DcValue,
-        _ => SelectedValue,
-    };
+    }
 
     /// <summary>Whether a mode holds a value the user chose or detection matched; picking it again then changes nothing.</summary>
     private bool Settled(SettingInputMode mode) => OverlayVisibilityForMode(mode) == Visibility.Collapsed;
